The keys under which this component saves its settings are typed out as text separately for saving and for loading, and the HTTPS key appears twice in the loading code alone. Nothing ties the copies together. A slip in one copy still compiles, and for the security token or the HTTPS flag it can quietly turn a saved setting into a default. Each key's text should be stated once and shared by saving and loading. Components that are already saved must load exactly as they do today, with the same keys, order and fallbacks.

The storage code is a pair of methods that have to agree on six strings. WriteToStream adds six values under literal keys, and ReadFromStream asks for the same six by typing the literals again. The agreement exists only because the texts happen to match. The compiler sees unrelated strings, so it cannot say anything when one of them drifts, and the comment above WriteToStream has to warn the reader about it instead.

Two of the reads make such a drift hard to notice. The read of _securityToken sits in a try whose purpose, by its comment, is to leave the field unchanged on failure so that the getter supplies the default name. The HTTPS flag is read only if ContainsValue finds its key, and otherwise useHttps keeps its initializer. Both are reasonable ways to tolerate a missing value. They also mean that a mistyped key looks just like a missing one: no error, only a component that has lost a setting.

The names make a mistake more likely. Five of the keys repeat the field name, but useHttps is stored as "_NSuseHTTPS", and notificationServerName has no leading underscore while _canReturnNull, _resultName and _fetchDataWith do. Someone tidying the literals to match the fields could easily change a stored name without meaning to. I want the irregular spellings to stand together in one spot, with a short comment saying that they belong to the saved format and are not a matter of style.

Private string constants fit this best. Each gets a readable name ending in Key, and both methods refer to that name, so a misspelt reference no longer compiles. Deriving the keys from the field names would be shorter, but it is wrong here: it would give "useHttps" where saved components hold "_NSuseHTTPS", and any later field rename would silently change the format. The constants stay private because only the two storage methods need them, and nothing outside the class has a reason to depend on them.

Take a component saved with a filled-in HTTPS value. Today it is written under "_NSuseHTTPS", ContainsValue finds that key and the value is restored. With the constant, the text reaching the stream is still "_NSuseHTTPS" in all three calls, so the result is the same. Now suppose someone changes the text to "_useHTTPS" in the ContainsValue call only. Under the present lines that compiles, the check finds nothing under that name, and useHttps keeps its initializer although the value was saved. With UseHttpsKey the check, the read and the write cannot disagree.

What the constants do not prevent is a deliberate change to a key's text. If UseHttpsKey were given another value, a fresh save and load would agree with each other, yet components saved earlier would still hold "_NSuseHTTPS" and would fall back. That is why the warning about saved components moves from the WriteToStream summary to the constants, where such a change would now be made. The summary itself then only needs to say that both methods go through the same constants.

I am leaving the shape of the reads alone. One of them uses the generic GetValue while two others pass a type and cast, and it is tempting to unify them, but the two forms may treat an absent or mismatched value differently, and that would have to be checked first. Swapping the try around the token for a ContainsValue test is not equivalent either, since the catch covers every failure of the read and not just an absent key. The order of the writes and reads, the types and the fallbacks all stay as they are.

A useful test would pin the literal texts and not the constants: write a component to a stream and assert that it contains "_securityToken", "notificationServerName", "_NSuseHTTPS", "_canReturnNull", "_resultName" and "_fetchDataWith". A second test should load a stream without "_NSuseHTTPS" and check that reading still completes. A plain round trip is worth having too, but on its own it would pass even if a key's text had changed, so it cannot protect what is already saved.

@@ -34,19 +34,29 @@
 	public class GetAllComputersComponent : AbstractSinglePathProcessComponent, IStorable, ISinglePathDataAdded
 	{
 		#region Storage
-		/// <summary>
-		/// The base state is written first, then each field under its own key; ReadFromStream reads
-		/// the same keys, so renaming one here stops saved components from loading that value.
+		// Keys of the saved component state, shared by WriteToStream and ReadFromStream. The texts
+		// are part of the stored format and do not all match the field names (useHttps is stored
+		// as "_NSuseHTTPS"); changing one stops saved components from loading that value.
+		private const string SecurityTokenKey = "_securityToken";
+		private const string NotificationServerNameKey = "notificationServerName";
+		private const string UseHttpsKey = "_NSuseHTTPS";
+		private const string CanReturnNullKey = "_canReturnNull";
+		private const string ResultNameKey = "_resultName";
+		private const string FetchDataWithKey = "_fetchDataWith";
+
+		/// <summary>
+		/// The base state is written first, then each field under its own key constant;
+		/// ReadFromStream reads the values back through the same constants.
 		/// </summary>
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream(stream);
-			stream.AddValue("_securityToken", _securityToken);
-			stream.AddValue("notificationServerName", notificationServerName);
-			stream.AddValue("_NSuseHTTPS", useHttps);
-			stream.AddValue("_canReturnNull", _canReturnNull);
-			stream.AddValue("_resultName", _resultName);
-			stream.AddValue("_fetchDataWith", _fetchDataWith);
+			stream.AddValue(SecurityTokenKey, _securityToken);
+			stream.AddValue(NotificationServerNameKey, notificationServerName);
+			stream.AddValue(UseHttpsKey, useHttps);
+			stream.AddValue(CanReturnNullKey, _canReturnNull);
+			stream.AddValue(ResultNameKey, _resultName);
+			stream.AddValue(FetchDataWithKey, _fetchDataWith);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -56,21 +66,21 @@
 			// SecurityToken getter then supplies the default name.
 			try
 			{
-				_securityToken = stream.GetString("_securityToken");
+				_securityToken = stream.GetString(SecurityTokenKey);
 			}
 			catch
 			{
 			}
 			// The key is read only when it exists; otherwise useHttps keeps its initializer and
 			// the UseHTTPS getter adds the default variable.
-			if (stream.ContainsValue("_NSuseHTTPS"))
+			if (stream.ContainsValue(UseHttpsKey))
 		    {
-				useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+				useHttps = stream.GetValue<VariableOrValueDataType>(UseHttpsKey);
 		    }
-			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
-			_canReturnNull = stream.GetBoolean("_canReturnNull");
-			_resultName = stream.GetString("_resultName");
-			_fetchDataWith = (ArrayBuilderDataType)stream.GetValue("_fetchDataWith", typeof(ArrayBuilderDataType));
+			notificationServerName = (VariableOrValueDataType)stream.GetValue(NotificationServerNameKey, typeof(VariableOrValueDataType));
+			_canReturnNull = stream.GetBoolean(CanReturnNullKey);
+			_resultName = stream.GetString(ResultNameKey);
+			_fetchDataWith = (ArrayBuilderDataType)stream.GetValue(FetchDataWithKey, typeof(ArrayBuilderDataType));
 		}
 #endregion
 #region Run
